The cache location set through group policy handles two kinds of value badly. A path that starts with an environment variable, such as "%ProgramData%\Cache", is rejected as relative, so administrators cannot use one policy across machines with different layouts. Meanwhile "D:Cache" and "\Cache" are accepted although they are not absolute, so the cache root depends on the process's current drive or directory. We want environment variables in the policy value to be honoured, and only truly absolute paths accepted. Anything else should be logged and fall back to local storage, as relative paths do today.

The content cache root starts from gpoService.CacheLocation. The only test applied to it is System.IO.Path.IsPathRooted, and when that returns false the code logs an error and clears the value so that the local storage root is used. The comment above the test promises that only an absolute path is accepted, but IsPathRooted answers a looser question: whether the string begins with a separator or with a drive letter and colon. That mismatch is half of the problem. The other half is that the raw string is tested with no expansion of variables at all.

Two inputs show it. With ProgramData set to C:\ProgramData, the value "%ProgramData%\Cache" begins with a percent sign, so IsPathRooted gives false and the policy is dropped with an error. Under the new lines it first becomes "C:\ProgramData\Cache", passes the check and is used. The value "D:Cache" goes the other way: today it has a colon in second place, counts as rooted and is used, though Windows resolves it against the current directory of drive D. Under the new lines its third character is "C" rather than a separator, so it is logged and replaced by the local storage root.

Expansion belongs before validation, because the check has to judge the path that will really be used. Environment.ExpandEnvironmentVariables throws on null, so I call it only when a policy value exists; a missing value still goes quietly to local storage. An unknown variable is left with its percent signs, which means "%NoSuchName%\Cache" still fails the check and takes the existing fallback without a special case. I do not reject every remaining percent sign, since it is a legal character in a directory name and "D:\100%\Cache" should go on working.

For the absolute check I considered Path.IsPathFullyQualified, but it does not exist on .NET Framework, and I cannot assume a newer target for a Windows client like this. Comparing Path.GetFullPath with the input is tempting too, but it would also reject harmless spellings such as forward slashes or a ".." segment. A small private helper is clearer. It keeps IsPathRooted as its first step, so whatever that call does with malformed characters stays as it is, and then looks at the leading characters: two separators mean a network or device path, while a drive needs a separator straight after the colon.

The boundaries need care. A lone "\" and a bare "D:" are both rooted today and both depend on process state, so both now fall back; the length tests also keep the indexing safe. "D:\" passes, as do "\\server\share" and "D:/Cache", because both separator characters count. The metadata root needs no logic of its own: when the policy puts databases in the cache location it returns ContentCacheRootPath, so it picks up the expanded or fallback path. Its comment should say so, and the header should mention that environment changes after the first read are not seen either.

Some existing setups will notice. A policy of "D:\%USERNAME%\Cache" is used literally today and will point to a per-user directory instead, and a machine configured with "D:Cache" or "\Cache" will move to local storage, leaving the old cache where it is. Both follow from what is asked. The class is registered with the container as ICacheRootPathProvider, and neither its constructor nor its properties change. It is still worth checking whether the GPO service already expands variables when it reads the setting; if so, a second pass is probably harmless.

Tests should pin down a known variable at the start of the path, an unknown one, a plain "D:\Cache" returned unchanged, and a network share returned unchanged. They should also cover "D:Cache", "D:", "\Cache", "\" and "Cache", each giving the local storage path with one error logged, and null giving it with none. One more case should set UseCacheLocationForDatabases and confirm that the metadata root equals the expanded content root.

@@ -1,7 +1,10 @@
 /*
  * Picks the root directories for the content cache and the metadata cache from a GPO setting and
  * the local storage path. Each value is worked out on first read and then fixed for the life of
- * the object, so later GPO or settings changes are not seen.
+ * the object, so later GPO, settings or environment changes are not seen.
+ *
+ * The GPO path may contain environment variables. After expansion it must be fully qualified,
+ * otherwise the local storage path is used instead.
  */
 using MeldaRix.Api.Client.Logging;
 using MeldaRix.Client.Windows.Cbfs.Configuration;
@@ -37,11 +40,18 @@
         {
             var gpoCacheLocation = gpoService.CacheLocation;
 
-            // Only an absolute GPO path is accepted: "D:\Cache" is used as given, while a relative
-            // one such as "Cache" is logged and replaced by the local storage root, as is a
-            // missing GPO value.
+            // Expand first, so that "%ProgramData%\Cache" is judged by the path it stands for. An
+            // unknown variable keeps its percent signs; a path that starts with one is rejected below.
+            if (gpoCacheLocation != null)
+            {
+                gpoCacheLocation = Environment.ExpandEnvironmentVariables(gpoCacheLocation);
+            }
+
+            // Only a fully qualified GPO path is accepted: "D:\Cache" is used as given, while
+            // "Cache", "\Cache" and "D:Cache" are logged and replaced by the local storage root.
+            // A missing GPO value also gives the local storage root, but is not logged.
             if (gpoCacheLocation != null &&
-                !System.IO.Path.IsPathRooted(gpoCacheLocation))
+                !IsFullyQualifiedPath(gpoCacheLocation))
             {
                 logger.Error("GPO cache path is invalid, will use local storage root");
                 gpoCacheLocation = null;
@@ -53,7 +63,7 @@
         private string GetMetadataCacheRootPath()
         {
             // Databases go under the content cache root only when the GPO asks for it; in that
-            // case they follow any fallback applied to the content path.
+            // case they follow any variable expansion or fallback applied to the content path.
             if (!gpoService.UseCacheLocationForDatabases)
             {
                 return settingsProvider.LocalStorageRootDirectoryPath;
@@ -61,5 +71,30 @@
 
             return ContentCacheRootPath;
         }
+
+        // Stricter than Path.IsPathRooted, which also accepts paths that depend on the current
+        // drive ("\Cache") or on the current directory of a drive ("D:Cache").
+        private static bool IsFullyQualifiedPath(string path)
+        {
+            if (!System.IO.Path.IsPathRooted(path) || path.Length < 2)
+            {
+                return false;
+            }
+
+            // Two leading separators start a network or device path.
+            if (IsDirectorySeparator(path[0]))
+            {
+                return IsDirectorySeparator(path[1]);
+            }
+
+            // Any other rooted path starts with a drive letter and a colon.
+            return path.Length > 2 && IsDirectorySeparator(path[2]);
+        }
+
+        private static bool IsDirectorySeparator(char c)
+        {
+            return c == System.IO.Path.DirectorySeparatorChar ||
+                c == System.IO.Path.AltDirectorySeparatorChar;
+        }
     }
 }
